The Win32 security declarations have no way to name mandatory integrity labels. Callers cannot ask for the label part of a security descriptor, recognise a label entry in an ACL, or read its policy without raw numbers. Make all three expressible without changing any existing value.

The ACE type list stops at SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE, and in SECURITY_INFORMATION the low bits end with SACL_SECURITY_INFORMATION at 0x00000008 before the protection bits at the high end. Windows also stores an integrity label in the SACL, as an entry with its own type, and has a separate information bit to request it. Neither has a name here. Code that walks an ACL meets an entry whose type byte is a bare number, and code that wants only the label has to cast a literal.

I append SYSTEM_MANDATORY_LABEL_ACE_TYPE after the last ACE type, because the native value 0x11 directly follows that member's 0x10. Appending shifts nothing, so the implicit numbering carries on and needs no explicit value. LABEL_SECURITY_INFORMATION takes 0x00000010, the next free low bit. The policy bits go into their own flags enum, MandatoryLabelPolicy, and not in among general access rights: in a label entry the mask says what lower-integrity callers are refused, so the same bits mean something different there. A caller casts the entry's mask to it once the type is known.

For a type byte of 0x11, a cast to AceType gives an unnamed value today and ToString prints 17; afterwards it prints SYSTEM_MANDATORY_LABEL_ACE_TYPE. Likewise 0x00000010 as SECURITY_INFORMATION prints 16 now and LABEL_SECURITY_INFORMATION afterwards. A label mask of 3 cast to the new enum reads as no-write-up together with no-read-up. That changed text is the only difference existing code can notice, unless it enumerates the members or looks one up by name or value, as Enum.Parse and Enum.IsDefined do.

Callers switch on the ACE type in the header, and a label entry still takes whatever path it takes now, since the byte itself is unchanged. Handling labels there is a separate step. A test should pin the numbers, as they go straight to Windows: 0x11 for the ACE type, 0x10 for the information bit, 1, 2 and 4 for the policies, and a valid mask equal to the OR of those three. It should also check that SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE is still 0x10.

@@ -53,6 +53,23 @@
 		SYSTEM_ALARM_CALLBACK_ACE_TYPE,
 		SYSTEM_AUDIT_CALLBACK_OBJECT_ACE_TYPE,
 		SYSTEM_ALARM_CALLBACK_OBJECT_ACE_TYPE,
+		/// <summary>
+		/// Native value 0x11. Marks the integrity label entry of a SACL.
+		/// </summary>
+		SYSTEM_MANDATORY_LABEL_ACE_TYPE,
+	}
+	/// <summary>
+	/// Policy bits held in the access mask of a SYSTEM_MANDATORY_LABEL_ACE_TYPE entry. They state
+	/// what callers of lower integrity are refused, and are not access rights.
+	/// </summary>
+	[Flags()]
+	public enum MandatoryLabelPolicy: uint
+	{
+		NONE = 0x00000000,
+		SYSTEM_MANDATORY_LABEL_NO_WRITE_UP = 0x00000001,
+		SYSTEM_MANDATORY_LABEL_NO_READ_UP = 0x00000002,
+		SYSTEM_MANDATORY_LABEL_NO_EXECUTE_UP = 0x00000004,
+		SYSTEM_MANDATORY_LABEL_VALID_MASK = 0x00000007,
 	}
 	/// <summary>
 	/// All three views start at offset 0 and overlay the same memory. The Header can be read first
@@ -166,6 +183,10 @@
 		DACL_SECURITY_INFORMATION = 0x00000004,
 		SACL_SECURITY_INFORMATION = 0x00000008,
 		/// <summary>
+		/// Selects only the integrity label, which is stored in the SACL.
+		/// </summary>
+		LABEL_SECURITY_INFORMATION = 0x00000010,
+		/// <summary>
 		/// The protection bits occupy the high end of the value and are OR-ed with the DACL or SACL
 		/// bit they qualify.
 		/// </summary>
